SetupDefaultTeamAndGridID treats the "All" team inconsistently. With no team chosen, it can select an ordinary team when "All" is not first in the site's list, yet still list every grid. With "All" already chosen, it lists only grids assigned to "All" itself, which usually leaves nothing.

"All" should always mean every grid, and should be the default wherever it sits in the list. While "All" is chosen, the current grid should stay selected if the site has it, otherwise the first grid is taken. A team without a name or a grid without a team should not make the setup fail.

SetupDefaultTeamAndGridID settles three things together: the selected team, GridID and the site's FilteredSiteGrids. The team named "All" is meant to stand for the whole site, and the comment in the unset-team branch says as much: the filtered grids should be all the grids if an "all" team has been selected. The present code honours that only in one branch, and even there it can select the wrong team.

The first fault is in the branch for a team that is null or lacks an ID or Name. It walks SiteTeams looking for "All" in any letter case, but remembers only a boolean. Afterwards it assigns SiteTeams[0]. That is right when "All" has just been inserted at the front, and right when it already sits there, but wrong when it exists further down the list.

Take a site with teams Alpha (ID 1) and All (ID 2), and grids A and B, with no team chosen. The search finds All at index 1, so nothing is inserted, and the selected team becomes Alpha. GridID becomes A and FilteredSiteGrids becomes the full list. The header then claims Alpha while showing every grid. If the lookup returns the team it finds, the same input selects All, with GridID still A and both grids still listed.

The second fault is in the other branch, which runs for any team that has an ID and a Name, "All" included. It keeps only grids whose SiteTeam equals the selected one. The present code's own remark is that the "all" team has nothing loaded in its grids collection, so grids normally belong to ordinary teams and the comparison probably matches none of them. Because the unset branch itself selects "All", running the method a second time on the same header is enough to get there.

Suppose All is selected, grid A belongs to Alpha, grid B belongs to Beta, and GridID is B. Today neither grid matches All, so FilteredSiteGrids becomes a new empty list while GridID stays B. With "All" recognised as its own case, FilteredSiteGrids holds A and B and GridID is still B. If GridID is instead Z, which the site does not have, today it stays Z; it should become A.

That example settles what to do with GridID. Resetting it to the first grid would be simplest and would match the other branches, but it would discard a selection that today survives whenever no grid is assigned to "All". Keeping it only when it names a grid of the site preserves the useful part and repairs the stale part. It does change one case: where grids really are assigned to "All", the present code moves GridID to the first of them, and now a valid choice stays. When the site has no grids at all, GridID is left as it is, as happens today.

For ordinary teams I want no change to GridID. The first matching grid is chosen, and with no match the old value remains. The unset branch likewise keeps taking the first grid. Only an explicitly selected "All" gets the new rule, because only there is every grid of the site a legitimate selection.

The third weakness is how easily the search fails. teamrec.Name.Equals throws on a team whose Name is null, and since the work runs inside a try, the method logs an error and returns false. One unnamed record therefore blocks the setup, even with a good "All" team later in the list. The static string.Equals accepts null and answers false, so an unnamed team is simply not "All" and the search moves on.

A grid without a team causes the same kind of failure, because grd.SiteTeam.Equals needs an object to call. Such a grid belongs to no ordinary team, so skipping it is the correct answer when filtering. Under "All" it still appears, since that list is the site's complete one. A missing Site must still count as a failure: the method promises false in that case, and the new code still reaches through Site before it can succeed.

I could fix each fault where it stands, but the search-or-insert block exists twice, nearly line for line, and the index-zero mistake stems from that block throwing away what it found. One private method that returns the "All" team, adding it when absent, serves all branches. A small name check then decides both what counts as "All" in the list and whether the selected team is "All", so the two answers cannot drift apart.

Insertion stays as it is. A new "All" goes to the front of SiteTeams, takes its ID from SiteTeam.GetNextID when other teams exist, and takes "1" when there are none. GetNextID now also gets lists containing an unnamed team; it probably looks only at IDs, but that should be checked, since a throw there would still end in a false return.

I keep the sequence inside the branch for ordinary teams: filter, set GridID, then make sure the "All" record exists. Moving that last step to the top would look tidier, but a failure while numbering the new team would then leave the filtered grids untouched, whereas now they are already assigned. I also leave the list sharing alone. The unset branch hands SiteGrids itself to FilteredSiteGrids, and the selected "All" case does the same, so both ways of arriving at "All" behave alike when grids are added later. Ordinary teams keep their separate list.

The descriptions need to follow. The header comment should say what "All" stands for, the method's summary should spell out the three cases, and GridID deserves a note on when setup preserves it, because a caller who picks a grid and then runs setup cares about exactly that. The helpers and constants are private, and no public or serialized member is introduced, so the XML form of the header is unaffected.

Tests should pin "All" at index 1 being selected with no duplicate inserted, and a repeated call leaving the same team and the full grid list. They should cover GridID B surviving under "All", an unknown GridID falling back to the first grid, and an ordinary team still moving to its first matching grid. Further cases are an unnamed team ahead of "All", a grid with no team under both an ordinary team and "All", an empty team list producing ID "1", and a header without a Site still returning false.

@@ -3,7 +3,8 @@
  * year plus a quarter, or a month when Month is non-zero) and the event type. It serializes under
  * the root name SiteEventHeader, and SiteTeam is left out of serialization. Assigning Site picks
  * the first grid's ID and team. SetupDefaultTeamAndGridID, which needs Site set first, then makes
- * sure the site has an "All" team and fills GridID and the site's FilteredSiteGrids. The period,
+ * sure the site has an "All" team and fills GridID and the site's FilteredSiteGrids; the "All" team
+ * stands for every grid of the site, any other team only for the grids assigned to it. The period,
  * site name, grid ID and event type are combined into display strings and into export and master
  * file names.
  */
@@ -46,6 +47,15 @@
 
         private string m_SelectedMasterDataFileToExport = "";
         private string m_SelectedMasterDataFileExportFormat = "KML";
+
+        /// <summary>
+        /// Name, matched in any letter case, of the team that stands for every grid of the site.
+        /// </summary>
+        private const string AllTeamName = "All";
+        /// <summary>
+        /// ID given to a new "All" team when the site has no teams yet.
+        /// </summary>
+        private const string FirstTeamID = "1";
 
         private SiteTeam m_SiteTeam;  //This refers to the selected SiteTeam -- It is recorded in the Site Event header so that its information can be recorded in the site grid measured attributes details
 
@@ -135,6 +145,11 @@
         }
 
         /// <summary>
+        /// Settles the selected team, GridID and the site's FilteredSiteGrids, and makes sure the
+        /// site has an "All" team. With no team chosen, "All" is selected together with the first
+        /// grid. With "All" chosen, every grid is listed and GridID is kept while it names one of
+        /// them. With any other team, only its own grids are listed and GridID becomes the first of
+        /// those.
         /// Returns false and logs an 'E' entry if anything throws, including when Site has not been
         /// set; returns true otherwise.
         /// </summary>
@@ -142,8 +157,6 @@
         {
             try
             {
-                List<SiteGrid> grids = new List<SiteGrid>();
-
                 //we set up a default team and gridID even for an individual grid so that we can modify the logic later easier to convert to a
                 //multi-grid system
                 SiteTeam theTeam = this.SiteTeam;
@@ -151,51 +164,11 @@
                 // team for it.
                 if (theTeam == null || theTeam.ID == null || theTeam.Name == null)
                 {
-                    bool exists = false;
-                    //the site grid team has not been set, so just set it to the first team with All if one exists or if none exists then use the first selected and set it to All
-                    if (this.Site.SiteTeams.Count > 0)
-                    {
-                        for (int i = 0; i <= this.Site.SiteTeams.Count - 1; i++)
-                        {
-                            SiteTeam teamrec = this.Site.SiteTeams[i];
-                            // Looks for an existing team named "All" in any letter case; a team
-                            // with a null Name throws here and ends the method through the catch.
-                            if (teamrec.Name.Equals("All", StringComparison.OrdinalIgnoreCase))
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-
-                        if (!exists)
-                        {
-                            // The new "All" team takes the next free ID from the existing teams
-                            // and is inserted at the front so it becomes SiteTeams[0].
-                            SiteTeam newteam = new SiteTeam();
-                            int nextID = SiteTeam.GetNextID(this.Site.SiteTeams);
-                            newteam.ID = nextID.ToString();
-                            newteam.Name = "All";
-                            this.Site.SiteTeams.Insert(0, newteam);
-                        }
-                    }
-                    else
-                    {
-                        // With no teams at all, "All" takes ID "1".
-                        SiteTeam newteam = new SiteTeam();
-                        newteam.ID = "1";
-                        newteam.Name = "All";
-                        this.Site.SiteTeams.Insert(0, newteam);
-                    }
-
-
-
+                    //the site grid team has not been set, so select the 'all' team wherever it sits in the list, adding it first if the site has none
                     //We want to set the site team to this default, but should NOT set the site teams ( we assume these are all default )
-                    if (this.Site.SiteTeams.Count > 0)
-                        this.SiteTeam = this.Site.SiteTeams[0];   //the 'all' site team will have nothing loaded in it's site grids collection
-
-                    // The team selected just above is SiteTeams[0], which is the existing first
-                    // team when "All" already sat further down the list. GridID then takes the
-                    // first grid's ID, or keeps its value when there are no grids.
+                    this.SiteTeam = FindOrAddAllTeam();   //the 'all' site team will have nothing loaded in it's site grids collection
+
+                    // GridID takes the first grid's ID, or keeps its value when there are no grids.
                     // FilteredSiteGrids becomes the same list object as SiteGrids, so later
                     // additions or removals on one show in the other.
                     if (this.Site.SiteGrids.Count > 0)
@@ -204,17 +177,35 @@
                     //at this point we want to set the filtered grids to all the grids if a 'all' team has been selected
                     this.Site.FilteredSiteGrids = this.Site.SiteGrids;
                 }
+                else if (IsAllTeam(theTeam))
+                {
+                    // Grids are assigned to ordinary teams, so comparing them with the 'all' team
+                    // would leave most or all of them out. The whole list is shared instead, just
+                    // as in the unset-team branch.
+                    this.Site.FilteredSiteGrids = this.Site.SiteGrids;
+
+                    // Any grid of the site is a valid choice here, so GridID is replaced only when
+                    // it names none of them; with no grids at all it keeps its value.
+                    if (this.Site.SiteGrids.Count > 0 && !SiteHasGrid(GridID))
+                        GridID = this.Site.SiteGrids[0].ID;
+
+                    //the selected 'all' team may not be in the site's own list yet
+                    FindOrAddAllTeam();
+                }
                 else
                 {
+                    List<SiteGrid> grids = new List<SiteGrid>();
+
                     //we should try and find a gridid for the existing team - based on the search we only choose the first one found
                     foreach (SiteGrid grd in this.Site.SiteGrids)
                     {
-                        // Keeps every grid whose team equals the selected one by SiteTeam.Equals.
-                        if (grd.SiteTeam.Equals(theTeam))
+                        // Keeps every grid whose team equals the selected one by SiteTeam.Equals; a
+                        // grid without a team belongs to no ordinary team and is left out.
+                        if (grd.SiteTeam != null && grd.SiteTeam.Equals(theTeam))
                             grids.Add(grd);
                     }
 
-                    // Here the filtered list is a new list, so unlike the unset-team branch it
+                    // Here the filtered list is a new list, so unlike the two branches above it
                     // does not share its object with SiteGrids.
                     this.Site.FilteredSiteGrids = grids;
 
@@ -226,37 +217,9 @@
                     }
 
                     //make sure there is an 'all' team record -- even if not used
-                    bool exists = false;
-                    // Same "All" check as above, but run after filtering, so adding the team
-                    // changes neither the selected team, GridID nor the filtered grids.
-                    if (this.Site.SiteTeams.Count > 0)
-                    {
-                        for (int i = 0; i <= this.Site.SiteTeams.Count - 1; i++)
-                        {
-                            SiteTeam teamrec = this.Site.SiteTeams[i];
-                            if (teamrec.Name.Equals("All", StringComparison.OrdinalIgnoreCase))
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-
-                        if (!exists)
-                        {
-                            SiteTeam newteam = new SiteTeam();
-                            int nextID = SiteTeam.GetNextID(this.Site.SiteTeams);
-                            newteam.ID = nextID.ToString();
-                            newteam.Name = "All";
-                            this.Site.SiteTeams.Insert(0, newteam);
-                        }
-                    }
-                    else
-                    {
-                        SiteTeam newteam = new SiteTeam();
-                        newteam.ID = "1";
-                        newteam.Name = "All";
-                        this.Site.SiteTeams.Insert(0, newteam);
-                    }
+                    // Run after filtering and with the result ignored, so adding the team changes
+                    // neither the selected team, GridID nor the filtered grids.
+                    FindOrAddAllTeam();
 
                 }
 
@@ -277,6 +240,61 @@
         }
 
         /// <summary>
+        /// True when the team is the one that stands for every grid of the site. The name is
+        /// compared in any letter case, and a team without a name is never the "All" team.
+        /// </summary>
+        private static bool IsAllTeam(SiteTeam team)
+        {
+            return string.Equals(team.Name, AllTeamName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the site's first "All" team, wherever it sits in SiteTeams. If there is none, a
+        /// new one is inserted at the front of the list and returned. The selected team is not
+        /// touched.
+        /// </summary>
+        private SiteTeam FindOrAddAllTeam()
+        {
+            for (int i = 0; i <= this.Site.SiteTeams.Count - 1; i++)
+            {
+                SiteTeam teamrec = this.Site.SiteTeams[i];
+                if (IsAllTeam(teamrec))
+                    return teamrec;
+            }
+
+            SiteTeam newteam = new SiteTeam();
+            if (this.Site.SiteTeams.Count > 0)
+            {
+                // The new team takes the next free ID from the existing teams.
+                int nextID = SiteTeam.GetNextID(this.Site.SiteTeams);
+                newteam.ID = nextID.ToString();
+            }
+            else
+            {
+                newteam.ID = FirstTeamID;
+            }
+
+            newteam.Name = AllTeamName;
+            this.Site.SiteTeams.Insert(0, newteam);
+
+            return newteam;
+        }
+
+        /// <summary>
+        /// True when one of the site's grids, whatever its team, has exactly this ID.
+        /// </summary>
+        private bool SiteHasGrid(string gridID)
+        {
+            foreach (SiteGrid grd in this.Site.SiteGrids)
+            {
+                if (grd.ID == gridID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Not serialized, so a deserialized header carries the constructor's placeholder team
         /// until Site is assigned or SetupDefaultTeamAndGridID runs.
         /// </summary>
@@ -293,6 +311,11 @@
         }
 
 
+        /// <summary>
+        /// ID of the selected grid. SetupDefaultTeamAndGridID keeps it while the "All" team is
+        /// chosen and the site has such a grid; with no team chosen it moves to the site's first
+        /// grid, and with any other team to the first grid of that team, if there is one.
+        /// </summary>
         public string GridID
         {
             get { return m_gridID; }
